The three lookups that return stored timestamps (all distinct timestamps in a time range, the first one at or after a time, and the last one at or before a time) always search every value in the data table. A chart or export showing only some values therefore gets times at which none of them has a row. Let callers optionally say which value ids these lookups should consider. Calls that give no ids must keep their current results. An explicitly empty selection should match nothing, rather than fail or fall back to all values.

The three timestamp lookups answer questions about the data table as a whole. GetTimeStamps selects distinct timestamps between two tick counts, GetFirstTimeStamp takes the earliest one at or after a moment, and GetLastTimeStamp takes the latest one at or before a moment. Their WHERE clauses contain only conditions on the timestamp column, and the comments beside them say as much: there is no valueID filter, and the first-timestamp search runs across all values.

That is fine when the question is whether anything at all was recorded. It is the wrong answer when the caller cares about particular values. If one value is recorded every second and another once an hour, a caller interested only in the hourly one gets the second-by-second times, and the nearest time it is given most likely has no row for the value it wants to show. The method returns only a DateTime or a column of ticks, so the caller cannot tell which value a time came from and cannot filter afterwards.

A small example makes the gap concrete. Suppose value 7 has rows at ticks 100 and 300, and value 9 has one row at tick 200. Today GetFirstTimeStamp with ticks 150 gives 200, GetLastTimeStamp with ticks 250 gives 200 as well, and GetTimeStamps from 100 to 300 gives 100, 200 and 300. For someone working with value 7 only, tick 200 is noise in all three results.

With the selection in place and only id 7 requested, the same inputs give 300 for the first lookup, 100 for the last lookup, and 100 and 300 for the range. Asking for both 7 and 9 gives the same answers as today for this data, because the two ids cover every row in the example. Leaving the selection out also gives today's answers, because the SQL text is then the same as it is now.

The restriction has to live in the SQL. The first and last lookups keep a single row through LIMIT 0, 1, so the database must know about the selection before it picks that row. Dropping a wrong candidate later and asking again would mean a loop of queries with no good bound. For the range lookup, DISTINCT already merges timestamps shared by several values, so the information needed to filter in memory is gone by the time the table is filled.

I want a set of ids and not a single one. A chart can hold several series, and a common time axis for them is the union of their timestamps, which is exactly what DISTINCT over an IN list yields. With a single id, the caller would have to run one query per series and merge the results, and for the first and last lookups it would have to compare the answers and handle the default DateTime for series that have no match. One value is just an array with one element.

For the shape of the API I add an optional trailing parameter, ai32ValueIDs, defaulting to null, to the three existing methods. The class already has an optional argument in one of its GetData overloads, xRawPoints, so this matches how it is written elsewhere. Existing source calls still compile and bind to the same methods. A delegate created from one of these methods would no longer match its old signature; probably nobody does that here, but a full build settles it.

I considered a params array, which reads nicely at the call site, and rejected it. With params, leaving the ids out and passing an empty array look the same inside the method. Those are different requests: the first means every value and must keep working as it does now, while the second comes from a selection that happens to contain nothing. Answering an empty selection with the timestamps of the whole table would bring back the very confusion this change is meant to remove. With a null default the two stay apart.

The empty selection needs its own branch for a second reason: MySQL does not accept an IN list with nothing in it, so building the text naively would end in a syntax error. For a zero-length array the condition becomes AND FALSE. The query still runs, so GetTimeStamps returns a table that has its Timestamp column and no rows, and the first and last lookups keep their default DateTime, the value they already use to say that nothing was found. Callers need no new special case.

The three queries need the same condition, so I put it into one private helper, AddValueIDFilter. It takes the command and the ids, adds one numbered parameter per id, and returns the text to append to the WHERE clause. Keeping the parameter names and the placeholders in the same loop means they cannot drift apart. The ids go in as parameters like the tick counts do, and only the generated names become part of the SQL text.

Placement within the SQL matters. In the first and last lookups the extra condition has to sit between the timestamp comparison and ORDER BY, so the text is split there; in the range lookup it goes before the closing semicolon. The generated names start with @valueID and a number, so they do not collide with @start and @end. The order in which parameters are added is irrelevant because they are matched by name, so the helper can run before the tick parameters are bound.

Some things stay deliberately untouched. The range lookup still has no ORDER BY, so its rows come back in whatever order the server chooses, with or without a selection. Both bounds stay inclusive. Repeated ids in the array are harmless, since an IN list with a duplicate matches the same rows, so I do not spend code on removing them. An id that has no rows simply contributes nothing.

The comments need care because several of them become false. The one in GetTimeStamps says there is no valueID filter, the one in GetFirstTimeStamp says the search goes across all values, and both default-value comments speak of any stored timestamp. I reword these to describe the selection, and add a sentence to the overview at the top of the file. The parameter documentation spells out the difference between null and an empty array, since that is the one thing a caller could get wrong.

Tests should pin down the small data set above: the three lookups without ids, with id 7, and with both ids. They should also cover an empty array, expecting zero rows and DateTime.MinValue, and an id without any rows, expecting the same. A selection of more than ten ids is worth one case, so that numbered names sharing a prefix are exercised. What still has to be checked is whether the data table has an index that serves valueID together with timestamp; if not, the first and last lookups may read many rows before they find a match for a sparsely recorded value.

@@ -6,7 +6,8 @@
  * DateTime argument is sent as its Ticks and compared directly with the column. GetDataRange
  * counts rows with GetRangeCount, then either returns raw rows or groups them into time buckets
  * sized from the requested width. When GetVirtualChannel reports a value as virtual, it takes the
- * compressor metadata from CompressorData.
+ * compressor metadata from CompressorData. The timestamp lookups (GetTimeStamps, GetFirstTimeStamp
+ * and GetLastTimeStamp) search all values unless the caller passes the value ids to look at.
  */
 using System;
 using System.Linq;
@@ -375,8 +376,12 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="ai32ValueIDs">
+        /// ids of the values whose timestamps are wanted. null (the default) looks at all values,
+        /// an empty array matches no value and gives a table without rows.
+        /// </param>
         /// <returns></returns>
-        public DataTable GetTimeStamps(DateTime start, DateTime end)
+        public DataTable GetTimeStamps(DateTime start, DateTime end, int[] ai32ValueIDs = null)
         {
             // There is no try block here, so exceptions from the query propagate directly to the
             // caller.
@@ -391,10 +396,12 @@
                 command.Connection = this._connection;
 
                 // set command text
-                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` >= @start AND `timestamp` <= @end;";
-                // There is no valueID filter, so DISTINCT collapses timestamps shared by several
-                // values. The table holds each tick value found in the range once, under the alias
-                // Timestamp. With no ORDER BY, the row order is whatever the server returns.
+                string sValueFilter = AddValueIDFilter(command, ai32ValueIDs);
+                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` >= @start AND `timestamp` <= @end" + sValueFilter + ";";
+                // Several values can share a timestamp, both without a filter and with more than
+                // one value id, and DISTINCT collapses them. The table holds each matching tick
+                // value in the range once, under the alias Timestamp. With no ORDER BY, the row
+                // order is whatever the server returns.
                 command.Parameters.AddWithValue("@start", start.Ticks);
                 command.Parameters.AddWithValue("@end", end.Ticks);
 
@@ -416,11 +423,16 @@
         /// get the first TimeStamp in the DB greater to start
         /// </summary>
         /// <param name="dtTime"></param>
+        /// <param name="ai32ValueIDs">
+        /// ids of the values to search. null (the default) searches all values, an empty array
+        /// matches no value and gives DateTime.MinValue.
+        /// </param>
         /// <returns></returns>
-        public DateTime GetFirstTimeStamp(DateTime dtTime)
+        public DateTime GetFirstTimeStamp(DateTime dtTime, int[] ai32ValueIDs = null)
         {
             // Starts as the default DateTime (zero ticks, DateTime.MinValue), which is what the
-            // caller gets when no stored timestamp lies at or after dtTime.
+            // caller gets when none of the searched values has a stored timestamp at or after
+            // dtTime.
             DateTime dt=new DateTime();
             lock (Instance)
             {
@@ -433,10 +445,12 @@
                 command.Connection = this._connection;
 
                 // set command text
-                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` >= @start ORDER BY `timestamp` ASC LIMIT 0, 1;";
+                string sValueFilter = AddValueIDFilter(command, ai32ValueIDs);
+                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` >= @start" + sValueFilter + " ORDER BY `timestamp` ASC LIMIT 0, 1;";
                 // Ascending order with LIMIT 0, 1 keeps the earliest stored timestamp that is >=
-                // dtTime, across all values. For stored ticks 100, 200 and 300 and dtTime ticks
-                // 150, the result is 200.
+                // dtTime, across all searched values. For stored ticks 100, 200 and 300 and dtTime
+                // ticks 150, the result is 200. If the row at 200 belongs to a value that is not
+                // searched, the result is 300.
                 command.Parameters.AddWithValue("@start", dtTime.Ticks);
 
 
@@ -465,11 +479,15 @@
         /// get the last TimeStamp in the DB less to start
         /// </summary>
         /// <param name="dtTime"></param>
+        /// <param name="ai32ValueIDs">
+        /// ids of the values to search. null (the default) searches all values, an empty array
+        /// matches no value and gives DateTime.MinValue.
+        /// </param>
         /// <returns></returns>
-        public DateTime GetLastTimeStamp(DateTime dtTime)
-        {
-            // Mirror of GetFirstTimeStamp: stays DateTime.MinValue unless a stored timestamp at or
-            // before dtTime exists.
+        public DateTime GetLastTimeStamp(DateTime dtTime, int[] ai32ValueIDs = null)
+        {
+            // Mirror of GetFirstTimeStamp: stays DateTime.MinValue unless one of the searched
+            // values has a stored timestamp at or before dtTime.
             DateTime dt=new DateTime();
 
             lock (Instance)
@@ -483,10 +501,12 @@
                 command.Connection = this._connection;
 
                 // set command text
-                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` <= @start ORDER BY `timestamp` DESC LIMIT 0, 1;";
+                string sValueFilter = AddValueIDFilter(command, ai32ValueIDs);
+                command.CommandText = "SELECT DISTINCT `timestamp` as Timestamp FROM `data` WHERE `timestamp` <= @start" + sValueFilter + " ORDER BY `timestamp` DESC LIMIT 0, 1;";
                 // Descending order with LIMIT 0, 1 keeps the largest qualifying tick value. For
                 // stored ticks 100, 200 and 300 and dtTime ticks 250, the result is 200; an exact
-                // match is returned as is.
+                // match is returned as is. If the row at 200 belongs to a value that is not
+                // searched, the result is 100.
                 command.Parameters.AddWithValue("@start", dtTime.Ticks);
                    
 
@@ -507,6 +527,40 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a timestamp query on the data table to the given
+        /// values, and adds the parameters of this condition to the command.
+        /// </summary>
+        /// <param name="command">command that runs the query</param>
+        /// <param name="ai32ValueIDs">value ids to look at, or null for all values</param>
+        /// <returns>text to append to the WHERE clause, empty when all values are wanted</returns>
+        private static string AddValueIDFilter(MySqlCommand command, int[] ai32ValueIDs)
+        {
+            // null means that the caller did not select any values, so the query stays unfiltered.
+            if (ai32ValueIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty selection matches no row. It needs its own condition, because MySQL does
+            // not accept an IN list without entries.
+            if (ai32ValueIDs.Length == 0)
+            {
+                return " AND FALSE";
+            }
+
+            // Each id gets its own numbered parameter: two ids give
+            // " AND `valueID` IN (@valueID0, @valueID1)".
+            string[] asParameterNames = new string[ai32ValueIDs.Length];
+            for (int i32Idx = 0; i32Idx < ai32ValueIDs.Length; i32Idx++)
+            {
+                asParameterNames[i32Idx] = "@valueID" + i32Idx.ToString();
+                command.Parameters.AddWithValue(asParameterNames[i32Idx], ai32ValueIDs[i32Idx]);
+            }
+
+            return " AND `valueID` IN (" + string.Join(", ", asParameterNames) + ")";
         }
 
         /// <summary>
